The line relation checks in EdgeSegment only work for some directions. IsSubsetOf, the parallel check, rejects two vertical lines and treats every line that runs down or to the left as horizontal. IsSupersetOf, the perpendicular check, misjudges vertical and nearly vertical lines. ContainsAll can miss a real crossing when the computed point passes the end of a line by a rounding error. All three should give the geometrically right answer whichever way the lines run. Misses up to 0.000001 should count as crossings, reported on the lines. Pairs whose true slopes match today must keep matching, and zero-length lines should match nothing.

The two direction checks in this class both compare slopes, and a slope is a poor description of direction once a line may be vertical. The checks work around that in different ways, and each way gives wrong answers for ordinary input. The intersection check has a related weakness, because it compares a computed point with exact bounds. I treat all of this as one job: the relation between two segments has to depend on their geometry, not on point order or on the last digit of a double.

In IsSubsetOf, both slopes start at 0 and are only calculated when Target is neither narrower nor shorter than Origin. A line that runs down or to the left therefore keeps slope 0 and is compared as horizontal. Two lines that both run to the left match whatever their real slopes are. A vertical line from (0, 5) to (0, 0) even counts as parallel to a horizontal one.

A vertical line that runs upwards fails in the opposite way. Take one line from (0, 0) to (0, 5) and another from (3, 0) to (3, 5). If IsNarrowerThan is a strict comparison, as its name suggests, both slopes are 5 divided by 0, which is positive infinity. Their difference is NaN, NaN <= 0.01 is false, and the method reports that two plainly parallel lines are not parallel.

IsSupersetOf avoids the infinity by replacing a zero width with 1, and so invents a slope equal to the height difference. A vertical line from (0, 0) to (0, 2) gets slope 2. A line from (0, 1) to (2, 0) has slope -0.5, so the product is -1 and the pair is accepted as perpendicular, although the lines meet at about 63 degrees. The special case for vertical against horizontal needs a width of exactly 0. If the vertical line drifts by 0.001 over a height of 100, its slope is 100000, the product with a horizontal slope of 0 is 0, and the pair is rejected.

The weakness in StoreIfWithinBoth is about precision. A vertical segment covers a single value on the horizontal axis, so within[0] and within[1] together demand that the candidate equals this value exactly. In double arithmetic 0.1 * 3 / 3 gives 0.10000000000000002, not 0.1. A candidate with that error against a vertical line at 0.1 fails within[1], and the crossing is lost. PdfTableExtractor builds segments from a Matrix and path operators, so its coordinates are probably products themselves and seldom round numbers.

For direction I want to use MinX and MinY, which already hold the height and width differences between the two ends. The determinant of these coefficients for two lines is the sine of the angle between them times both lengths, and their dot product is the cosine times both lengths. Neither needs a division by a width, so a vertical line is no longer a special case. Swapping Origin and Target only flips the sign, which the absolute value removes.

An alternative would be to keep the slopes and add more branches for vertical and reversed lines. I decide against it because a slope tolerance means something different at every angle. Slopes 0 and 0.01 differ by roughly half a degree, while slopes 100 and 101 differ by far less and would still be rejected. Dividing the determinant by the lengths gives one tolerance that means the same angle everywhere, about 0.57 degrees for 0.01.

Keeping the number 0.01 also protects the matches that are right today. For true slopes m and n, the sine of the angle is the absolute value of m - n divided by the square root of (1 + m²)(1 + n²), and that root is at least 1. Any pair whose true slopes differ by at most 0.01 therefore stays parallel. The same argument holds for the perpendicular check, where the absolute value of 1 + m * n is divided by the same root. Some pairs just outside the old limit become matches, which is the price of a uniform angle.

With the new calculation, the two vertical lines of height 5 give a determinant of 0 against a limit of 0.01 * 25 = 0.25, so they are parallel. The downward vertical and a horizontal line from (0, 0) to (4, 0) give 20 against a limit of 0.2, so they are not. The false perpendicular pair from before gives a dot product of -2 against a limit of about 0.045, and is rejected.

A segment without length needs an explicit decision. Both products are 0 for it and the limit is 0 as well, so a plain comparison would call it parallel and perpendicular to everything. It has no direction, so the shared comparison requires the product of the lengths to be greater than 0 and returns false otherwise. In the perpendicular check this matches the present result, because a slope of 0 gives a product of 0 there.

For the intersection I reduce each axis to the range that both lines cover and accept a candidate up to 0.000001 outside it. That is far more than normal rounding on page coordinates and far less than a visible gap. Before storing the point, I clamp it to the common range. The candidate 0.10000000000000002 then becomes 0.1, so code that later groups points by coordinate gets the value of the line itself. A candidate that is already inside both ranges is stored as it is computed, so crossings found today keep their coordinates.

Rearranging the intersection formula to reduce the error is another option, but it would not remove the need for a tolerance. It might make one line's coordinate exact, while the bounds of the other line would still be compared with a rounded value. It could also shift the last digits of crossings that are found correctly today. The contract for the output stays as it is: only the first slot is written, and it keeps its previous content when the result is false.

The effect on callers deserves a check. PdfTableExtractor also creates segments from rectangle operators, and a short, thick rectangle may give a noticeably slanted segment. If such a segment runs to the left, the present parallel check calls it horizontal, whereas the new one judges its real angle. I think that is the right answer, but any code that relies on the old leniency still has to be checked. The comments on MinX and MinY need to mention their second role, and NonZeroOrOne goes because its only purpose was to make up a slope.

Tests should pin down the direction checks with both point orders: two verticals, a vertical with a horizontal, two diagonals of different slope that both run to the left, and the pair with slopes 2 and -0.5 in its true and its vertical form. A nearly vertical line against a horizontal one and a segment without length belong there too. For ContainsAll, a crossing on a vertical line at 0.1 with height 3 should be found and stored at exactly 0.1. A gap of 0.001 between the end of one line and the other line should still give false and leave the result slot untouched.

@@ -10,6 +10,14 @@
     private IMeasurable2 origin;
 
     private IMeasurable2 target;
+
+    // Largest sine of the angle between two lines that still count as parallel, and largest cosine
+    // for lines that still count as perpendicular. 0.01 is an angle of about 0.57 degrees.
+    private const double DirectionTolerance = 0.01;
+
+    // Distance by which a computed intersection may pass the end of a line on either axis. It is
+    // meant to absorb rounding only, and is far below any visible gap between two lines.
+    private const double PositionTolerance = 0.000001;
 
     internal EdgeSegment(double x, double startY, double endX, double endY)
     {
@@ -129,7 +137,8 @@
     }
 
     /// <summary>
-    /// Calculates whether two lines intersect
+    /// Calculates whether two lines intersect. A point that passes the end of a line only by a
+    /// rounding error still counts, and is moved back into the range that both lines cover.
     /// </summary>
     /// <param name="line2">Second line</param>
     /// <param name="result">List with one point to receive the intersection lying within both lines</param>
@@ -160,33 +169,55 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks whether a value lies between two bounds, give or take PositionTolerance
+    /// </summary>
+    private static bool IsWithinRange(double value, double low, double high)
+    {
+        return low - PositionTolerance <= value && value <= high + PositionTolerance;
+    }
+
+    /// <summary>
+    /// Moves a value that lies outside two bounds onto the nearer bound
+    /// </summary>
+    private static double ClampToRange(double value, double low, double high)
+    {
+        return Math.Max(low, Math.Min(high, value));
+    }
+
     private bool StoreIfWithinBoth(IList<IMeasurable2> a, double b, double c, IPointSet line2)
     {
-        // The candidate must lie within both lines' Origin-to-Target ranges on each axis, ends
-        // included; either end may be the smaller one on an axis.
-        bool[] within = new bool[8];
-        within[0] = Math.Min(this.Origin().Width(), this.Target().Width()) <= b;
-        within[1] = b <= Math.Max(this.Origin().Width(), this.Target().Width());
-        within[2] = Math.Min(this.Origin().Height(), this.Target().Height()) <= c;
-        within[3] = c <= Math.Max(this.Origin().Height(), this.Target().Height());
-        within[4] = Math.Min(line2.Origin().Width(), line2.Target().Width()) <= b;
-        within[5] = b <= Math.Max(line2.Origin().Width(), line2.Target().Width());
-        within[6] = Math.Min(line2.Origin().Height(), line2.Target().Height()) <= c;
-        within[7] = c <= Math.Max(line2.Origin().Height(), line2.Target().Height());
-
-        if (BoolArrays.AllTrue(within))
+        // Each axis is reduced to the range that both lines cover, ends included; either end of a
+        // line may be the smaller one on an axis.
+        double left = Math.Max(
+            Math.Min(this.Origin().Width(), this.Target().Width()),
+            Math.Min(line2.Origin().Width(), line2.Target().Width()));
+        double right = Math.Min(
+            Math.Max(this.Origin().Width(), this.Target().Width()),
+            Math.Max(line2.Origin().Width(), line2.Target().Width()));
+        double bottom = Math.Max(
+            Math.Min(this.Origin().Height(), this.Target().Height()),
+            Math.Min(line2.Origin().Height(), line2.Target().Height()));
+        double top = Math.Min(
+            Math.Max(this.Origin().Height(), this.Target().Height()),
+            Math.Max(line2.Origin().Height(), line2.Target().Height()));
+
+        // A vertical or horizontal line covers a single value on one axis, so without a tolerance
+        // an error in the last digit of the candidate would already reject it.
+        if (IsWithinRange(b, left, right) && IsWithinRange(c, bottom, top))
         {
             // Only the first slot is written, so the caller must pass at least one element; on
             // false the slot keeps its previous content.
-            a[0] = new PathPoint(b, c);
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Returns Target height minus Origin height, the first coefficient ContainsAll uses.
+            a[0] = new PathPoint(ClampToRange(b, left, right), ClampToRange(c, bottom, top));
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns Target height minus Origin height: the first coefficient ContainsAll uses, and the
+    /// vertical component of the direction from Origin to Target.
     /// </summary>
     public double MinX()
     {
@@ -194,7 +225,8 @@
     }
 
     /// <summary>
-    /// Returns Origin width minus Target width, the second coefficient ContainsAll uses.
+    /// Returns Origin width minus Target width: the second coefficient ContainsAll uses, and the
+    /// horizontal component of the direction from Origin to Target with its sign reversed.
     /// </summary>
     public double MinY()
     {
@@ -216,71 +248,85 @@
     }
 
     /// <summary>
-    /// Checks whether a line is parallel to other specified line
+    /// Calculates the dot product of the vectors (a, b) and (c, d)
+    /// </summary>
+    /// <returns>a * c + b * d</returns>
+    private static double DotProduct(double a, double b, double c, double d)
+    {
+        return a * c + b * d;
+    }
+
+    /// <summary>
+    /// Checks whether a line is parallel to other specified line, whichever way the two lines run.
+    /// A line without length is parallel to no line.
     /// </summary>
     /// <param name="line2">Line to check with</param>
-    /// <returns>True if the slopes of both lines match</returns>
+    /// <returns>True if the sine of the angle between both lines is within DirectionTolerance</returns>
     public bool IsSubsetOf(IPointSet line2)
     {
-        // A slope stays 0 unless Target is neither narrower nor shorter than Origin, so other
-        // lines are compared as horizontal.
-        double otherSlope = 0;
-        double slope = 0;
-        if (!line2.Target().IsNarrowerThan(line2.Origin()) && !line2.Target().IsShorterThan(line2.Origin()))
-        {
-            otherSlope = (line2.Target().Height() - line2.Origin().Height()) / (line2.Target().Width() - line2.Origin().Width());
-        }
-
-        if (!this.Target().IsNarrowerThan(this.Origin()) && !this.Target().IsShorterThan(this.Origin()))
-        {
-            slope = (this.Target().Height() - this.Origin().Height()) / (this.Target().Width() - this.Origin().Width());
-        }
-
-        // Slopes match within an absolute 0.01. Example: 1.000 and 1.009 are treated as parallel.
-        if (System.Math.Abs(otherSlope - slope) <= 0.01)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Checks whether a line is perpendicular to other specified line
-    /// </summary>
+        // The determinant equals the sine of the angle between the lines times both lengths. It
+        // needs no slope, so vertical lines are no special case.
+        double sineProduct = EdgeSegment.Determinant(this.MinX(), this.MinY(), line2.MinX(), line2.MinY());
+
+        // Reversing a line only changes the sign. Example: directions (0, 5) and (0, -3) give 0 and
+        // match, whereas (0, 5) and (4, 0) give -20 and do not.
+        if (this.IsWithinDirectionTolerance(sineProduct, line2))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks whether a line is perpendicular to other specified line, whichever way the two lines
+    /// run. A line without length is perpendicular to no line.
+    /// </summary>
+    /// <param name="line2">Line to check with</param>
+    /// <returns>True if the cosine of the angle between both lines is within DirectionTolerance</returns>
     public bool IsSupersetOf(IPointSet line2)
     {
-        // A zero horizontal extent is replaced by 1, so a vertical line's slope becomes its height
-        // difference rather than infinity.
-        double otherWidth = line2.Target().Width() - line2.Origin().Width();
-        double width = this.Target().Width() - this.Origin().Width();
-        double otherSlope = (line2.Target().Height() - line2.Origin().Height()) / NonZeroOrOne(otherWidth);
-        double slope = (this.Target().Height() - this.Origin().Height()) / NonZeroOrOne(width);
-        double tolerance = 0.01;
-        // A vertical line (no horizontal extent, nonzero height) is perpendicular to a horizontal one.
-        if ((otherWidth == 0 && otherSlope != 0 && width != 0 && slope == 0) || (width == 0 && slope != 0 && otherWidth != 0 && otherSlope == 0))
-        {
-            return true;
-        }
-
-        // The product of the slopes must lie within 0.01 of -1. Example: slopes 2 and -0.5 give -1
-        // and match.
-        if (otherSlope * slope <= -1d + tolerance && otherSlope * slope >= -1d - tolerance)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    private static double NonZeroOrOne(double value)
-    {
-        if (value.CompareTo(0d) != 0)
-        {
-            return value;
-        }
-
-        return 1d;
+        // The dot product equals the cosine of the angle between the lines times both lengths.
+        double cosineProduct = EdgeSegment.DotProduct(this.MinX(), this.MinY(), line2.MinX(), line2.MinY());
+
+        // Example: directions (1, 2) and (2, -1) give 0 and match, whereas the vertical (0, 2) and
+        // (2, -1) give -2 and do not.
+        if (this.IsWithinDirectionTolerance(cosineProduct, line2))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks whether a determinant or dot product of this line and another one is negligible
+    /// compared with the lengths of both lines
+    /// </summary>
+    /// <param name="product">Sine or cosine of the angle between the lines times both lengths</param>
+    /// <param name="line2">Line the product was calculated with</param>
+    private bool IsWithinDirectionTolerance(double product, IPointSet line2)
+    {
+        double lengths = DirectionLength(this) * DirectionLength(line2);
+
+        // A line without length has no direction. Its products are all 0 and would otherwise match
+        // every line.
+        if (lengths > 0)
+        {
+            return Math.Abs(product) <= DirectionTolerance * lengths;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Calculates the distance between the two ends of a line
+    /// </summary>
+    private static double DirectionLength(IPointSet line)
+    {
+        double vertical = line.MinX();
+        double horizontal = line.MinY();
+        return Math.Sqrt(vertical * vertical + horizontal * horizontal);
     }
 
     public override bool Equals(object obj)
